With hideWhenNotUsed on, the scrollbar handle can fade away even though the user has just scrolled. If the value changes when a fade-out has only just begun, the handle keeps fading to nothing. The same happens when hideAfterTime is shorter than fadeAnimationTime: the fade-in and fade-out overlap, and further scrolling does not stop the fade-out. Any value change should stop a fade-out in progress and leave the handle visible or returning to visible until the next countdown ends, and the two fades should never run together. Handles using a CanvasGroup and handles using an Image should both behave this way.

The fault sits between the countdown coroutine and the tween it starts. After waiting hideAfterTime seconds, HideAfterTimeCoroutine calls DOFade(0, fadeAnimationTime) and yields on its completion. The tween is not owned by the coroutine, though; DOTween drives it independently. When OnValueChange calls StopCoroutine and clears hideCoroutine, only the waiting ends. If the fade-out has already started, it carries on to zero unless something kills it explicitly.

Today the only thing that kills it is ShowIfNeeded, and it does so under two conditions. The first is that showTweener is null or not playing. The second is that the alpha is below 0.98, since the DOTween.Kill call sits inside that check. Each condition is sensible for deciding whether to start a fade-in, but neither is the right test for whether a fade-out should be stopped. The two decisions are tied together when they should be separate.

Take the alpha threshold first. Suppose the fade-out has just begun and the CanvasGroup alpha is 0.99 when a single value change arrives. The coroutine is stopped, ShowIfNeeded finds 0.99 is not below 0.98, and nothing is killed. The fade-out proceeds to 0 right after the user moved the scrollbar, and a fresh countdown runs against a handle that is already vanishing. Continuous scrolling probably masks this, because a later change sees a lower alpha and recovers, but a single jump does not. The window is short, and it grows with fadeAnimationTime.

The other case is wider. Take hideAfterTime at 0.2 and fadeAnimationTime at 0.5, with a hidden handle. A value change at time 0 starts a fade-in lasting until 0.5. At 0.2 the countdown ends and a fade-out starts on the same target, while the fade-in still plays. Another change at 0.3 finds showTweener playing, so ShowIfNeeded skips everything, and the fade-out runs on to zero at about 0.7 despite the use at 0.3. Between 0.2 and 0.5 both tweens write the same alpha.

I want a simple rule: each fade stops the opposite one. For that the fade-out needs a handle of its own, so I keep it in hideTweener beside showTweener. OnValueChange kills hideTweener right after dealing with the coroutine and before ShowIfNeeded, whatever the alpha is. The coroutine kills showTweener before it starts fading to zero. The check for a playing fade-in then becomes safe, because a fade-in that is still playing no longer has a fade-out beside it.

With the new lines, the 0.99 example ends with the fade-out killed and the alpha left at 0.99. That still counts as shown under the existing threshold, so no fade-in starts, and the handle stays put until the next countdown. In the second example the fade-in is killed at 0.2, the fade-out is killed at 0.3, and a new fade-in starts from whatever alpha was reached if that is below 0.98. The next countdown ends at 0.5 and fades the handle out again, which is what such a short hideAfterTime asks for.

A tempting alternative is to move DOTween.Kill on the target above the 0.98 check and also call it in the coroutine. That would stop every tween on the CanvasGroup or Image, including any that another script might run on the same component, in situations where they are left alone today. Killing only the tween this class started is narrower. I leave the existing target-wide kill where it is, on the path that begins a fade-in, so that path keeps its present reach. Its comment needs rewording, since the handle's own fade-out is already stopped by then.

Holding tween references needs some care. DOTween can be set to recycle finished tweens, and a stale reference could then point at an unrelated animation, which a later Kill would end. So each fade clears its field through OnKill, which also fires when a completed tween is automatically killed. If Kill is called during DOTween's own update, the callback may come slightly later, but with separate fields a late fade-out callback only clears hideTweener and cannot erase the new fade-in.

The coroutine still waits for the fade-out to complete, and it still prefers the CanvasGroup over the Image. If neither component exists, hideTweener stays null and the coroutine simply ends after the wait, as it does now. Neither the 0.98 threshold nor the fade durations change.

Tests should pin both timings for both component types. One changes the value just after the fade-out begins, with alpha at 0.98 or above, and checks that alpha does not fall before the new countdown ends. Another uses 0.2 and 0.5, checks that the fade-in stops once the fade-out starts, and checks that a change at 0.3 makes alpha rise again. A third should confirm that an untouched handle still reaches zero, and that rapid changes during a fade-in do not restart it.

@@ -4,7 +4,8 @@
  * and finds an optional CanvasGroup or Image. Start applies the current value and subscribes to
  * value changes. With hideWhenNotUsed set, each value change fades the handle in and restarts a
  * timer. The timer fades the handle out after hideAfterTime seconds without use, using the
- * CanvasGroup in preference to the Image.
+ * CanvasGroup in preference to the Image. The two fades never run together: a value change stops a
+ * running fade-out, and a fade-out stops a fade-in that has not finished yet.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,7 +40,15 @@
     private Image image = null;
     private CanvasGroup canvasGroup = null;
     private Coroutine hideCoroutine = null;
+    /// <summary>
+    /// The running fade-in, or null when there is none.
+    /// </summary>
     private Tweener showTweener = null;
+    /// <summary>
+    /// The running fade-out, or null when there is none. It plays independently of hideCoroutine,
+    /// so it has to be killed separately.
+    /// </summary>
+    private Tweener hideTweener = null;
 
     public void Awake()
     {
@@ -92,6 +101,12 @@
                 StopCoroutine(hideCoroutine);
                 hideCoroutine = null;
             }
+            if (hideTweener != null)
+            {
+                // Stopping the coroutine ends only the waiting. A fade-out it has already started
+                // must be killed here, even while the handle is still almost opaque.
+                hideTweener.Kill();
+            }
             ShowIfNeeded();
             hideCoroutine = StartCoroutine(HideAfterTimeCoroutine());
         }
@@ -120,36 +135,53 @@
     {
         yield return new WaitForSeconds(hideAfterTime);
 
+        if (showTweener != null)
+        {
+            // The fade-in is still playing here when hideAfterTime is shorter than
+            // fadeAnimationTime. Both fades would otherwise write the same alpha.
+            showTweener.Kill();
+        }
+
         if (canvasGroup != null)
         {
-            // The fade to zero is awaited, so the coroutine ends only once it completes.
-            yield return canvasGroup.DOFade(0, fadeAnimationTime).WaitForCompletion();
+            hideTweener = canvasGroup.DOFade(0, fadeAnimationTime);
         }
         else if (image != null)
         {
-            yield return image.DOFade(0, fadeAnimationTime).WaitForCompletion();
+            hideTweener = image.DOFade(0, fadeAnimationTime);
+        }
+
+        if (hideTweener != null)
+        {
+            // Clearing the field keeps it from pointing at a finished tween that DOTween may reuse.
+            hideTweener.OnKill(() => hideTweener = null);
+            // The fade to zero is awaited, so the coroutine ends only once it completes.
+            yield return hideTweener.WaitForCompletion();
         }
     }
 
     private void ShowIfNeeded()
     {
         // Skips a fade-in tweener that is still playing, so rapid value changes do not restart it.
+        // No fade-out runs beside it, because each fade is stopped before the other one starts.
         if ((showTweener == null || !showTweener.IsPlaying()))
         {
             if (canvasGroup != null)
             {
-                // Alpha of 0.98 or above counts as shown. Killing the tweens on the target stops a
-                // fade-out that is in progress before fading back to 1.
+                // Alpha of 0.98 or above counts as shown. The handle's own fade-out is already
+                // stopped; killing the tweens on the target clears any others before fading to 1.
                 if (canvasGroup.alpha < 0.98f)
                 {
                     DG.Tweening.DOTween.Kill(canvasGroup);
                     showTweener = canvasGroup.DOFade(1, fadeAnimationTime);
+                    showTweener.OnKill(() => showTweener = null);
                 }
             }
             else if (image != null && image.color.a < 0.98f)
             {
                 DG.Tweening.DOTween.Kill(image);
                 showTweener = image.DOFade(1, fadeAnimationTime);
+                showTweener.OnKill(() => showTweener = null);
             }
         }
     }
